The unit selection page can show either quest buttons or archive buttons, but one page instance cannot safely do both. Whichever kind is shown first gets reused for the other: quests followed by archives puts archive data on quest buttons and breaks the archive click stream, while archives followed by quests leaves archive buttons on the quest page. We want one instance to switch between the two in any order, always showing the right kind of button with working clicks and nothing left over from the other kind. Pages that only ever show one kind must behave as they do now.

The page keeps every button it has made in a single list, `buttons`, typed as `CharacterQuestUnitButton`. Both `SetUnitQuests` and `SetUnitArchives` hide everything in that list, walk their groups by index, and create a button only when the index has reached the count. What they create differs: one calls `CharacterQuestUnitButton.Create`, the other `CharacterArchiveUnitButton.CreateArchive`. The list does not remember which kind sits at which index, and neither method checks.

That is harmless as long as an instance only ever sees one of the two calls. The callers I know of stay inside that limit: the character quest page fills only quests and the scenario chapter page fills only archives, each with a view of its own. So this is a weakness in the class and not something those pages run into today. Still, the view offers both calls publicly on the same object, and nothing in the signatures warns that the second kind will be handed the first kind's objects.

Take three quest groups followed by two archive groups. After the first call the list holds three quest buttons. In the second call the count is 3, so indices 0 and 1 are never at or past it and `CreateArchive` is not called at all. Two quest buttons receive the archive data and are shown. Then the archive stream is built by running `b as CharacterArchiveUnitButton` over all three entries. Each result is null, and reading `OnClickArchive` from it throws a `NullReferenceException`. Because `Select` is deferred, that probably surfaces when the caller subscribes and not inside `SetUnitArchives`, which makes the cause harder to trace.

The opposite order fails more quietly. Two archive groups and then three quest groups leaves archive buttons at 0 and 1 and adds one quest button at 2. An archive button is a `CharacterQuestUnitButton`, so the code compiles and the fill goes through, but the quest page shows two buttons of the wrong kind beside one of the right kind. Whether a click on those two yields a sensible unit id depends on the archive button class, which I would not want this page to rely on.

The cause is that one pool holds two kinds of object, so the remedy is one pool per kind. A smaller repair would be to filter out the null casts when building the archive stream, but that only hides the exception: the archive groups would still sit on quest buttons and their clicks would go nowhere. Destroying the pool whenever the kind changes would also be correct, yet it throws away the reuse this class is built around and would need extra state to remember which kind was last shown.

Two bare lists would mean writing the fill loop twice again, which is the duplication that let the two methods share a list unnoticed. I prefer a small private nested class, `ButtonPool<T>`, which owns its list and the function that makes a new button. It has three operations: hide everything, show a set of groups, and merge a chosen click stream. With `T` fixed per pool, the archive pool is a list of `CharacterArchiveUnitButton`, so the `as` cast in the click selector disappears and the compiler guarantees what was previously an assumption.

The constraint on `T` matters for behaviour too. Inside the pool, `SetData` and `SetActive` are called through `CharacterQuestUnitButton`, exactly as they are through the present list. If the archive button overrides `SetData`, the override still runs; if it merely declares a method of the same name, the base one is still what gets called. I therefore do not alter what happens to a button on a page that uses a single kind. For the archive factory I keep an explicit cast, which works whether `CreateArchive` is declared to return the base type or the archive type, and a wrong object would fail at creation instead of at a later subscription.

Hiding has to span both pools. If `SetUnitArchives` hid only archive buttons, the quest buttons from the previous fill would stay on screen next to them, since both are parented to `buttonParent`. A private `HideAllButtons` clears both, and each fill calls it before showing anything. Passing an empty array then also leaves the page with no visible buttons, whichever kind was there before.

With the new lines, three quests then two archives gives this: the quest pool holds three, all hidden; the archive pool starts at zero, so indices 0 and 1 each create an archive button; the archive stream merges those two. Going back to three quests creates nothing, because the quest pool already has three, and the archive buttons are hidden. In the other order, two archives then three quests creates three quest buttons instead of one, and none of the archive buttons is reused.

I leave the streams' lifetime as it is. Each fill still replaces its own stream, so callers still subscribe again afterwards, and each stream still merges every button in its pool, hidden ones included. Restricting it to the visible ones looks tidy but would change what an older subscription hears after a refill, which is not needed here. A quest fill does not touch the archive stream and the reverse holds as well, so I say that on `OnClickArchive`. Its buttons are hidden by then, so no clicks should come from it.

There is a modest cost. An instance that switches kinds keeps as many buttons as the largest quest fill plus the largest archive fill, where the shared list kept only the larger of the two. Hidden siblings also remain under the same parent; a layout group there would normally ignore inactive children, but the prefab should be checked to confirm that it lays out the visible buttons without gaps. Both pools only grow, as the list does now, and an instance that shows a single kind never creates a button of the other.

A play mode test should fill three quests, then two archives, and check that exactly two archive buttons are active, that no quest button is, and that subscribing to `OnClickArchive` does not throw and delivers a click. It should then fill quests again and check that the three original quest buttons return without new ones being made. The reverse order deserves its own case, since today it fails without any exception. Finally, a quest-only run going from five groups to three should still show the first three and hide the last two.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the unit selection page. It shows the character image, name plate and division,
- * and lays out one button per group from a pool that only grows. Each fill call hides every pooled
- * button, reuses buttons by index, creates more when needed and rebuilds a merged click stream.
+ * and lays out one button per group. Quest and archive buttons live in separate pools that only
+ * grow. Each fill call hides the buttons of both pools, reuses its own kind by index, creates more
+ * when needed and rebuilds that kind's merged click stream.
  * The presenter reads that stream afterwards through OnClick or OnClickArchive.
  */
 using DG.Tweening;
@@ -20,6 +21,41 @@
     /// キャラクター期間限定クエスト選択：ユニット選択
     /// </summary>
     public class CharacterQuestUnitSelectPageView : MonoBehaviour {
+        /// <summary>
+        /// Pool for a single kind of button. It only grows, and buttons are reused by index.
+        /// </summary>
+        private class ButtonPool<T> where T : CharacterQuestUnitButton {
+            private readonly Func<Transform, T> create;
+            private readonly List<T> buttons = new List<T>();
+
+            public ButtonPool(Func<Transform, T> create) {
+                this.create = create;
+            }
+
+            public void HideAll() {
+                foreach (var btn in this.buttons) {
+                    btn.SetActive(false);
+                }
+            }
+
+            public void Show(CharacterQuestUnitSelectPageModel.UnitQuestGroupDTO[] groups, Transform parent) {
+                for (int i = 0; i < groups.Length; i++) {
+                    if (i >= this.buttons.Count) {
+                        this.buttons.Add(this.create(parent));
+                    }
+                    this.buttons[i].SetData(groups[i]);
+                    this.buttons[i].SetActive(true);
+                }
+            }
+
+            /// <summary>
+            /// Merges the clicks of every button in this pool, hidden ones included.
+            /// </summary>
+            public IObservable<TClick> MergeClicks<TClick>(Func<T, IObservable<TClick>> selector) {
+                return this.buttons.Select(selector).Merge();
+            }
+        }
+
         private IObservable<int> _onClick;
         private IObservable<Tuple<CharacterScenarioType, int, int>> _onClickArchive;
         [SerializeField]
@@ -32,7 +68,11 @@
         private DivisionLargeImage divisionImage;
         [SerializeField]
         private Transform buttonParent;
-        private List<CharacterQuestUnitButton> buttons = new List<CharacterQuestUnitButton>();
+        // The two kinds are never mixed, so a button is only ever reused for the kind it was made for.
+        private readonly ButtonPool<CharacterQuestUnitButton> questButtons =
+            new ButtonPool<CharacterQuestUnitButton>(parent => CharacterQuestUnitButton.Create(parent));
+        private readonly ButtonPool<CharacterArchiveUnitButton> archiveButtons =
+            new ButtonPool<CharacterArchiveUnitButton>(parent => (CharacterArchiveUnitButton)CharacterArchiveUnitButton.CreateArchive(parent));
 
         public static CharacterQuestUnitSelectPageView Create() {
             return UICreator.CreatePage<CharacterQuestUnitSelectPageView>("Prefabs/UI/QuestSelect/CharacterQuest/CharacterQuestUnitSelectPageUI");
@@ -50,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error and returns null when read before SetUnitArchives has run.
+        /// SetUnitQuests hides the archive buttons but does not replace this stream.
+        /// </summary>
         public IObservable<Tuple<CharacterScenarioType, int, int>> OnClickArchive {
             get {
                 if (this._onClickArchive == null) {
@@ -75,46 +119,32 @@
         }
 
         /// <summary>
-        /// Example: with five pooled buttons and three groups, the first three get data and are
-        /// shown, and the last two stay hidden.
+        /// Example: with five pooled quest buttons and three groups, the first three get data and
+        /// are shown, and the last two stay hidden. Archive buttons are all hidden.
         /// </summary>
         public void SetUnitQuests(CharacterQuestUnitSelectPageModel.UnitQuestGroupDTO[] unitQuests) {
-            foreach (var btn in this.buttons) {
-                btn.SetActive(false);
-            }
-
-            for (int i = 0; i < unitQuests.Length; i++) {
-                if (i >= buttons.Count) {
-                    buttons.Add(CharacterQuestUnitButton.Create(buttonParent));
-                }
-                var dto = unitQuests[i];
-                this.buttons[i].SetData(dto);
-                this.buttons[i].SetActive(true);
-            }
-            // Merges the clicks of every pooled button, hidden ones included, and replaces the
-            // previous stream, so callers must subscribe again after each fill.
-            this._onClick = this.buttons.Select(b => b.OnClick).Merge();
+            this.HideAllButtons();
+            this.questButtons.Show(unitQuests, this.buttonParent);
+            // Replaces the previous stream, so callers must subscribe again after each fill.
+            this._onClick = this.questButtons.MergeClicks(b => b.OnClick);
         }
 
         /// <summary>
-        /// Uses the same pooling as SetUnitQuests, but the merged stream carries archive tuples and
-        /// is read through OnClickArchive.
+        /// Works like SetUnitQuests on the archive buttons' own pool. The merged stream carries
+        /// archive tuples and is read through OnClickArchive.
         /// </summary>
         public void SetUnitArchives(CharacterQuestUnitSelectPageModel.UnitQuestGroupDTO[] unitArchives) {
-            foreach (var btn in this.buttons) {
-                btn.SetActive(false);
-            }
+            this.HideAllButtons();
+            this.archiveButtons.Show(unitArchives, this.buttonParent);
+            this._onClickArchive = this.archiveButtons.MergeClicks(b => b.OnClickArchive);
+        }
 
-            for (int i = 0; i < unitArchives.Length; i++) {
-                if (i >= buttons.Count) {
-                    var archiveButton = CharacterArchiveUnitButton.CreateArchive(buttonParent);
-                    buttons.Add(archiveButton);
-                }
-                var dto = unitArchives[i];
-                this.buttons[i].SetData(dto);
-                this.buttons[i].SetActive(true);
-            }
-            this._onClickArchive = this.buttons.Select(b => (b as CharacterArchiveUnitButton).OnClickArchive).Merge();
+        /// <summary>
+        /// Both kinds share one parent, so each fill has to clear the other kind as well.
+        /// </summary>
+        private void HideAllButtons() {
+            this.questButtons.HideAll();
+            this.archiveButtons.HideAll();
         }
     }
 }
